When a natureza de garantia is registered with StatusCadastro 'I', its inactivation date is always the moment of conversion. The sender cannot say when the record really became inactive, so resending an inactive record overwrites the date and loses the real one.

Let the request optionally carry the inactivation date. For an inactive record, use it, expressed in the server's local time like the automatic one. Refuse a date later than today, with a message in Portuguese. Requests without a date must behave as they do now, and records that are not inactive must still end up with no date, even if one is sent.

CriarModelo decides DtaInativacao from StatusCadastro alone. If the status is 'I' the model gets DateTime.Now, and for anything else it gets null. The request has no member for an inactivation date, so whatever the sender knows about it has nowhere to go. The comment on the method already admits the consequence: an inactive record converted again gets a fresh timestamp.

That matters because the date stops meaning what its name says. Take a record that became inactive on 10 March 2023 at 08:00 and is sent again on 5 June 2024 at 14:30 with a corrected description and status 'I'. Under the present lines the model carries 5 June 2024 14:30, although the only thing that changed was the text. With the new lines, if the sender includes 2023-03-10T08:00:00, the model carries exactly that. If the sender includes nothing, the result is still 5 June 2024 14:30, which is right for a record being made inactive at that moment.

I put the date on the request as an optional DateTime? property instead of giving CriarModelo a parameter. The service calls registro.CriarModelo() with no arguments, and the controller receives the request from the body, so a property reaches the conversion without either of them being touched. An optional parameter would keep the call compiling but do nothing until the service learned to fetch a stored date. Having the request look up the stored record itself would be worse, since this class only validates and converts its own values.

The name matches the model's DtaInativacao. I leave the property without a Column attribute, unlike its neighbours: the column name does not follow from anything in these lines, and guessing one would be misleading. Nothing in the conversion depends on it, because the value is copied by hand. If the attributes on the request turn out to be used for mapping somewhere, that still has to be checked and the right name supplied.

Time zones need care. The automatic stamp is local time, so a date sent with a trailing Z should not be stored as if its digits were local. EmHorarioLocal converts only when Kind is Utc. Calling ToLocalTime unconditionally would be wrong, because it treats an Unspecified value as UTC and would shift a plain 2023-03-10T08:00:00. On a server at UTC-3, 2023-03-10T11:00:00Z becomes 08:00 local, while the plain 08:00 stays 08:00.

A date in the future makes no sense for a record that is already inactive, so the class implements IValidatableObject and reports an error against DtaInativacao. An attribute such as Range takes constant limits and cannot express today. I compare calendar days, not instants, so a sender whose clock runs a few minutes ahead is not refused for sending the current time. The cost is that a later hour of the same day is accepted, which I consider harmless. CriarModelo itself does not repeat the check; as with the existing attributes, enforcement depends on whoever runs the validation, probably the web framework when it binds the body.

For a status other than 'I' I ignore the date instead of rejecting it. Someone reactivating a record may well send back everything they had, old date included, and change only the status to 'A'. That works today because the extra value is not bound, and it should go on working with a null date in the model. The same reasoning limits the future check to status 'I'. The comparison stays case-sensitive, so 'i' still leaves the date null.

There is one visible effect on existing senders. Anyone who already includes a dtaInativacao value that is silently dropped will now see it honoured for inactive records, or refused if it lies after today. Text that cannot be read as a date will probably fail when the body is bound. That is the purpose of the feature, but it deserves a mention to whoever consumes the endpoint. The header and method comments describe the old rule, so they have to change as well.

Tests should pin down status 'I' with no date giving a value between two readings of DateTime.Now, 'I' with a past date giving that date, and 'I' with a UTC date giving its local equivalent. Status 'A' with a date should give null and no validation error. For validation, tomorrow with 'I' should yield one result naming DtaInativacao, while today and a missing date should yield none.

@@ -1,16 +1,17 @@
 /*
  * Validates the fields of a ScaNaturezaGarantia record and turns them into a
- * ScaNaturezaGarantiaModel through CriarModelo, which copies the six fields and derives
- * DtaInativacao from StatusCadastro.
+ * ScaNaturezaGarantiaModel through CriarModelo, which copies the six mandatory or descriptive
+ * fields and derives DtaInativacao from StatusCadastro and the optional date in the request.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Requests.Fabrica.Scania
 {
-    public class ScaNaturezaGarantiaRequest
+    public class ScaNaturezaGarantiaRequest : IValidatableObject
     {
         [Required]
         [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
@@ -42,8 +43,15 @@
         public char StatusCadastro { get; set; }
 
         /// <summary>
+        /// Optional date on which the record became inactive. Only used when StatusCadastro is 'I';
+        /// for any other status it is ignored.
+        /// </summary>
+        public DateTime? DtaInativacao { get; set; }
+
+        /// <summary>
         /// Builds a new model on each call and reads no stored date, so an already inactive record
-        /// gets a fresh timestamp whenever it is converted again.
+        /// keeps its date only when DtaInativacao is sent; otherwise it gets a fresh timestamp
+        /// whenever it is converted again.
         /// </summary>
         public ScaNaturezaGarantiaModel CriarModelo()
         {
@@ -57,11 +65,14 @@
                 StatusNatureza = StatusNatureza
             };
 
-            // The char comparison is case-sensitive: 'I' stamps DateTime.Now in local time, while
-            // 'A' or any other value, including 'i', leaves DtaInativacao null.
+            // The char comparison is case-sensitive: 'I' takes the date sent, or DateTime.Now when
+            // there is none, both in local time, while 'A' or any other value, including 'i',
+            // leaves DtaInativacao null even if a date was sent.
             if ('I'.Equals(StatusCadastro))
             {
-                response.DtaInativacao = DateTime.Now;
+                response.DtaInativacao = DtaInativacao.HasValue
+                    ? EmHorarioLocal(DtaInativacao.Value)
+                    : DateTime.Now;
             }
             else
             {
@@ -70,5 +81,27 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Refuses an inactivation date after today for an inactive record. Whole days are compared,
+        /// so a sender whose clock is slightly ahead is not refused.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if ('I'.Equals(StatusCadastro)
+                && DtaInativacao.HasValue
+                && EmHorarioLocal(DtaInativacao.Value).Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "Data de inativação não pode ser posterior ao dia de hoje",
+                    new[] { nameof(DtaInativacao) });
+            }
+        }
+
+        // ToLocalTime would also shift dates of unspecified kind, which are already taken as local.
+        private static DateTime EmHorarioLocal(DateTime data)
+        {
+            return data.Kind == DateTimeKind.Utc ? data.ToLocalTime() : data;
+        }
     }
 }
